The fast-lap results screen only works at the screen size it had when the scene started. Awake sizes and places the three buttons, the background, the table columns and the label fonts once. If the device rotates or the resolution changes while the screen is open, the buttons and background keep their old pixel rectangles. Buttons can end up partly off screen, the background no longer covers the display, and the table keeps the old widths and font size. The screen should follow the current size at all times, without losing a button's pressed or dimmed look.

Today the layout of this screen is fixed once, in Awake. Awake stores Screen.width in AnchoPantalla, computes AnchoFila as a fifth of the width, calls SituarBotones and then sets the label font size of the three skins to Screen.width / 50. SituarBotones sets the transform of each button and of the background to position zero and scale zero, so the GUITexture draws only from its pixelInset. It then writes pixelInset field by field from Screen.width and Screen.height as they stand at that moment. Nothing repeats this afterwards. AnchoPantalla looks like it was meant to support such a check: it is written in Awake and is probably never compared against anything. No matching height is kept either.

On a phone or tablet the screen size does change while a scene is open, most often when the device rotates. Take a landscape start at 1280x720. Each button is 1280 / 2.3 ≈ 556.5 px wide and about 69.6 px high, with its left edge at 1280 / 1.9 ≈ 673.7. The step is 1280 / 15 = 85, so the y values are 365, 280 and 195. The background is 1280 wide and 600 high, starting at 720 / 6 = 120. AnchoFila is 256 and the font size is 25. If the device then turns to 720x1280, all of those numbers stay as they are. A button that starts at x 673.7 and is 556.5 wide reaches past 1230 on a screen that is now 720 wide, so most of it is off screen. Its hit area is still the old rectangle. The background still ends at 720, leaving the upper 560 px uncovered. The table columns are still 256 px wide, with 25 px text.

What I want is for the layout to follow the current screen size. The obvious trigger is a size comparison in Update. Unity gives no rotation callback that this class already uses, and Update already runs every frame. Comparing two ints per frame costs nothing. I will keep the screen height next to the existing AnchoPantalla in a new private AltoPantalla field. When either Screen.width or Screen.height differs from the recorded pair, I lay the screen out again.

The check goes at the very top of Update, before the touch loop. The touch loop probably tests touches against the buttons' pixelInset rectangles through HitTest. A touch that begins in the same frame as a rotation should be tested against the new rectangles, not the stale ones. I considered doing the check in OnGUI instead. OnGUI runs several times per frame, though, and it runs after Update, so the hit tests in that frame would still use the old layout. Update is the better place.

To redo the layout, the placement code has to be callable on its own. SituarBotones does four jobs in one body: it caches the GUITextures, sets the initial alphas, places the buttons and background, and builds the table strings. Calling all of SituarBotones again on a size change would be wrong. It would put the alphas back to 0.7 and 0.3, which would wipe out the 0.5 pressed look of a button whose finger is still down. It would also rebuild the strings for no reason. So I split out the placement into a public virtual ColocarElementos. SituarBotones calls it where the placement code used to be, so SituarBotones keeps its name, its signature and its effect for anything that calls or overrides it. The new method writes only transform position, transform scale and pixelInset, never color, so the alpha state survives a relayout.

The placement code is the same block written out three times, once per button. Each copy has about twenty-five lines of copy-modify-assign on pixelInset and differs only in the GUITexture and the y offset. Now that it runs more than once and has to stay correct at any size, I fold it into one private ColocarBoton(GUITexture imagen, float y). That helper sets position to (0, 0, 1) and scale to zero. It then assigns a whole new Rect built from x = Screen.width / 1.9f, the given y, width Screen.width / 2.3f and height width / 8. The old code set each field on a copy and assigned it back because Rect is a struct. Building the whole Rect gives the same values in one assignment. The old height was read back from the width it had just stored, which is the same float as ancho / 8. So the 8:1 ratio is unchanged.

The background gets the same treatment. The old code set position to zero and then z to 0, which is simply Vector3.zero. It then wrote width Screen.width, height Screen.height / 1.2f, x 0 and y Screen.height / 6. The last is still integer division, which I keep by writing the same expression into the Rect. The explanatory comments about zero scale, the z order, the bottom-up y axis and the 720 px example move with the code. That way they describe the lines they sit on.

The table side also needs a home. AnchoFila and the three fontSize assignments live inline in Awake. I move them into a public virtual AjustarMedidasTabla, which also records AnchoPantalla and AltoPantalla. Awake calls SituarBotones and then AjustarMedidasTabla, in the same order the fonts were set before, and then goes on to the AudioSource lookup, time scale and volume as before. The size-change branch in Update calls ColocarElementos and then AjustarMedidasTabla. Recording the size inside AjustarMedidasTabla means the comparison is updated in the same step that derives the widths from it. It also means Awake sets the baseline, so the first Update does not trigger a needless relayout.

Running the portrait example through the new lines shows the result. At 720x1280 the step becomes 720 / 15 = 48. Each button is about 313.0 px wide and 39.1 px high with x about 378.9, so its right edge is near 692, inside the 720 px width. The y values are 800 - 48 = 752, then 704 and 656. Since 39.1 is below the 48 step, the buttons still do not overlap. The background becomes 720 wide and about 1066.7 high from y 213, reaching 1280, the top edge. AnchoFila drops to 144 and the font size to 14. Rotating back to 1280x720 gives exactly the landscape numbers from before, because every value is a pure function of the current screen size.

There are some edge cases. If a button is pressed and the device rotates before release, its flag stays set and its 0.5 alpha stays. Only its rectangle moves. When the finger lifts, the scene loads as it does today. The online-data button keeps its 0.3 dimmed alpha across relayouts when there are no laps, because the relayout never touches color. The table strings are still built once in SituarBotones. They do not depend on screen size, so nothing about them changes, and the comment saying so stays true. Looking up the background's GUITexture again inside ColocarElementos on each relayout costs little, since it happens only on a size change.

The header comment at the top of the class says SituarBotones places the buttons and background. It has to say that placement now goes through ColocarElementos and is redone by Update on a size change. The AnchoFila doc gets a sentence saying it is recomputed with the fonts. The Awake comment that said SituarBotones runs before the font sizing still holds, but I reword it slightly so it names the call that now does the sizing. No other class calls into this one except the scene registration, which only creates the component. The new public members are additions and change nothing there.

A test should pin down a few things. The pixelInset values at 1280x720 must be identical before and after this restructuring: 556.5 by about 69.6 at x about 673.7, with y 365, 280 and 195, and the background rect (0, 120, 1280, 600). After a simulated change to 720x1280, the next Update must move every rectangle to the portrait values above and set the font size to 14. A button's alpha must be the same after that Update as before it. Finally, no relayout should happen while the size stays constant. That can be checked by confirming that AnchoPantalla and AltoPantalla match the screen after Awake, so the branch in Update stays closed.

@@ -2,8 +2,10 @@
  * Shows the results screen of a fast-lap race as a five-row table (car, total laps, circuit,
  * fastest lap, total time), with three touch buttons that each load another scene. Awake sizes the
  * fonts and calls SituarBotones. That call caches the buttons' GUITexture components, sets their
- * transparency, places buttons and background in screen pixels, and builds the table strings from
- * VariablesGlobales; ObtenerNombreCoche supplies the car name. Update marks a button as pressed
+ * transparency, places buttons and background in screen pixels through ColocarElementos, and
+ * builds the table strings from VariablesGlobales; ObtenerNombreCoche supplies the car name.
+ * Whenever the screen size changes, for example on rotation, Update lays out buttons, background,
+ * table columns and fonts again for the new size. Update marks a button as pressed
  * when a touch begins on it, and once no finger remains on the screen it plays the click sound and
  * loads the matching scene. OnGUI draws the table every GUI pass from the strings prepared
  * earlier.
@@ -63,8 +65,15 @@
     private int AnchoPantalla;
 
     /// <summary>
+    /// Screen height the layout was last computed for; together with AnchoPantalla it lets Update
+    /// notice a rotation or resolution change and lay the screen out again.
+    /// </summary>
+    private int AltoPantalla;
+
+    /// <summary>
     /// Width of one table column: a fifth of the screen width, computed with integer division
-    /// before conversion to float, e.g. 1280 px gives 256 and 1283 px also gives 256.
+    /// before conversion to float, e.g. 1280 px gives 256 and 1283 px also gives 256. Recomputed
+    /// together with the font sizes whenever Update sees the screen size change.
     /// </summary>
     private float AnchoFila;
 
@@ -72,15 +81,10 @@
 
     public virtual void Awake()
     {
-        AnchoPantalla = Screen.width;
-        AnchoFila = Screen.width / 5;
-        // Runs before the font sizing and AudioSource lookup; it also builds the text fields that
-        // OnGUI reads.
+        // Runs before the table sizing in AjustarMedidasTabla and the AudioSource lookup; it also
+        // builds the text fields that OnGUI reads.
         SituarBotones();
-        // Integer division again: a 1280 px wide screen gives font size 25 for all three skins.
-        MiSkinTABLA.label.fontSize = Screen.width / 50;
-        MiSkinTABLACABECERA.label.fontSize = Screen.width / 50;
-        MiSkinTABLAVACIA.label.fontSize = Screen.width / 50;
+        AjustarMedidasTabla();
         EfectoSonidoBoton = ((AudioSource)GetComponent(typeof(AudioSource)));
         // Resets the global time scale and listener volume to normal for this scene.
         Time.timeScale = 1;
@@ -89,6 +93,13 @@
 
     public virtual void Update()
     {
+        // A rotation or resolution change since the last layout moves buttons, background, column
+        // widths and fonts to the new size before any touch is tested against the button rects.
+        if (Screen.width != AnchoPantalla || Screen.height != AltoPantalla)
+        {
+            ColocarElementos();
+            AjustarMedidasTabla();
+        }
         // Only touches in the Began phase count. The else chain means one touch marks at most one
         // button, tested in the order Inicio, SeleccionarCircuito, IntroducirDatosOnline. A
         // pressed button is shown at alpha 0.5.
@@ -200,114 +211,9 @@
             colorDatos.a = alfaDatos;
             ImagenBotonIntroducirDatosOnline.color = colorDatos;
         }
-        var imagenFondo = ((GUITexture)Fondo.GetComponent(typeof(GUITexture)));
-        // Vertical step between buttons, integer division: 1280 px wide gives 85.
-        var separacion = (Screen.width / 15);
-
-        // Zero position and zero scale make the GUITexture draw purely from its pixelInset in
-        // screen pixels. The z of 1 puts the button in front of the background, which gets z 0.
-        ImagenBotonIntroducirDatosOnline.transform.position = Vector3.zero;
-        var profundidadDatos = 1;
-        var posicionDatos = ImagenBotonIntroducirDatosOnline.transform.position;
-        posicionDatos.z = profundidadDatos;
-        ImagenBotonIntroducirDatosOnline.transform.position = posicionDatos;
-        ImagenBotonIntroducirDatosOnline.transform.localScale = Vector3.zero;
-        // Each button is Screen.width/2.3 wide and one eighth of that high. On 1280x720 that is
-        // about 556.5 by 69.6 px, with x about 673.7, the right half of the screen.
-        var anchoDatos = (Screen.width / 2.3f);
-        // pixelInset is a Rect struct, so each edit copies it, changes one field and assigns it
-        // back; editing the copy alone would have no effect.
-        var marcoDatosAncho = ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset;
-        marcoDatosAncho.width = anchoDatos;
-        ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset = marcoDatosAncho;
-        // Height is read back from the width just stored, keeping the 8:1 ratio.
-        var altoDatos = ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset.width / 8;
-        var marcoDatosAlto = ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset;
-        marcoDatosAlto.height = altoDatos;
-        ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset = marcoDatosAlto;
-        var xDatos = (Screen.width / 1.9f);
-        var marcoDatosX = ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset;
-        marcoDatosX.x = xDatos;
-        ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset = marcoDatosX;
-        // pixelInset y counts up from the bottom of the screen. On 720 px height with step 85 this
-        // is 450 - 85 = 365, so this button sits highest. SeleccionarCircuito follows at 280 and
-        // Inicio at 195; the 69.6 px height is below the 85 step, so they do not overlap.
-        var yDatos = (Screen.height / 1.6f - separacion);
-        var marcoDatosY = ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset;
-        marcoDatosY.y = yDatos;
-        ImagenBotonIntroducirDatosOnline.guiTexture.pixelInset = marcoDatosY;
-
-        ImagenBotonSeleccionarCircuito.transform.position = Vector3.zero;
-        var profundidadCircuito = 1;
-        var posicionCircuito = ImagenBotonSeleccionarCircuito.transform.position;
-        posicionCircuito.z = profundidadCircuito;
-        ImagenBotonSeleccionarCircuito.transform.position = posicionCircuito;
-        ImagenBotonSeleccionarCircuito.transform.localScale = Vector3.zero;
-        var anchoCircuito = (Screen.width / 2.3f);
-        var marcoCircuitoAncho = ImagenBotonSeleccionarCircuito.guiTexture.pixelInset;
-        marcoCircuitoAncho.width = anchoCircuito;
-        ImagenBotonSeleccionarCircuito.guiTexture.pixelInset = marcoCircuitoAncho;
-        var altoCircuito = ImagenBotonSeleccionarCircuito.guiTexture.pixelInset.width / 8;
-        var marcoCircuitoAlto = ImagenBotonSeleccionarCircuito.guiTexture.pixelInset;
-        marcoCircuitoAlto.height = altoCircuito;
-        ImagenBotonSeleccionarCircuito.guiTexture.pixelInset = marcoCircuitoAlto;
-        var xCircuito = (Screen.width / 1.9f);
-        var marcoCircuitoX = ImagenBotonSeleccionarCircuito.guiTexture.pixelInset;
-        marcoCircuitoX.x = xCircuito;
-        ImagenBotonSeleccionarCircuito.guiTexture.pixelInset = marcoCircuitoX;
-        var yCircuito = (Screen.height / 1.6f - separacion*2);
-        var marcoCircuitoY = ImagenBotonSeleccionarCircuito.guiTexture.pixelInset;
-        marcoCircuitoY.y = yCircuito;
-        ImagenBotonSeleccionarCircuito.guiTexture.pixelInset = marcoCircuitoY;
-
-        ImagenBotonInicio.transform.position = Vector3.zero;
-        var profundidadInicio = 1;
-        var posicionInicio = ImagenBotonInicio.transform.position;
-        posicionInicio.z = profundidadInicio;
-        ImagenBotonInicio.transform.position = posicionInicio;
-        ImagenBotonInicio.transform.localScale = Vector3.zero;
-        var anchoInicio = (Screen.width / 2.3f);
-        var marcoInicioAncho = ImagenBotonInicio.guiTexture.pixelInset;
-        marcoInicioAncho.width = anchoInicio;
-        ImagenBotonInicio.guiTexture.pixelInset = marcoInicioAncho;
-        var altoInicio = ImagenBotonInicio.guiTexture.pixelInset.width / 8;
-        var marcoInicioAlto = ImagenBotonInicio.guiTexture.pixelInset;
-        marcoInicioAlto.height = altoInicio;
-        ImagenBotonInicio.guiTexture.pixelInset = marcoInicioAlto;
-        var xInicio = (Screen.width / 1.9f);
-        var marcoInicioX = ImagenBotonInicio.guiTexture.pixelInset;
-        marcoInicioX.x = xInicio;
-        ImagenBotonInicio.guiTexture.pixelInset = marcoInicioX;
-        var yInicio = (Screen.height / 1.6f - separacion*3);
-        var marcoInicioY = ImagenBotonInicio.guiTexture.pixelInset;
-        marcoInicioY.y = yInicio;
-        ImagenBotonInicio.guiTexture.pixelInset = marcoInicioY;
-
-        // Background layout: full screen width, height Screen.height/1.2 and bottom edge at
-        // Screen.height/6 (integer division). On 720 px that spans 120 to 720, reaching the top
-        // edge; z 0 keeps it behind the buttons.
-        imagenFondo.transform.position = Vector3.zero;
-        var profundidadFondo = 0;
-        var posicionFondo = imagenFondo.transform.position;
-        posicionFondo.z = profundidadFondo;
-        imagenFondo.transform.position = posicionFondo;
-        imagenFondo.transform.localScale = Vector3.zero;
-        var anchoFondo = Screen.width;
-        var marcoFondoAncho = imagenFondo.guiTexture.pixelInset;
-        marcoFondoAncho.width = anchoFondo;
-        imagenFondo.guiTexture.pixelInset = marcoFondoAncho;
-        var altoFondo = (Screen.height / 1.2f);
-        var marcoFondoAlto = imagenFondo.guiTexture.pixelInset;
-        marcoFondoAlto.height = altoFondo;
-        imagenFondo.guiTexture.pixelInset = marcoFondoAlto;
-        var xFondo = 0;
-        var marcoFondoX = imagenFondo.guiTexture.pixelInset;
-        marcoFondoX.x = xFondo;
-        imagenFondo.guiTexture.pixelInset = marcoFondoX;
-        var yFondo = (Screen.height / 6);
-        var marcoFondoY = imagenFondo.guiTexture.pixelInset;
-        marcoFondoY.y = yFondo;
-        imagenFondo.guiTexture.pixelInset = marcoFondoY;
+        // Buttons and background are placed by ColocarElementos, which Update calls again when the
+        // screen size changes.
+        ColocarElementos();
 
         // Table strings are built once here, so changes to VariablesGlobales after Awake are not
         // reflected on screen.
@@ -331,6 +237,61 @@
     }
 
     /// <summary>
+    /// Places the three buttons and the background in screen pixels for the current Screen size.
+    /// Only position, scale and pixelInset are written, never the color, so a button keeps its
+    /// alpha (normal, pressed or dimmed) when the layout is redone after a size change.
+    /// </summary>
+    public virtual void ColocarElementos()
+    {
+        var imagenFondo = ((GUITexture)Fondo.GetComponent(typeof(GUITexture)));
+        // Vertical step between buttons, integer division: 1280 px wide gives 85.
+        var separacion = (Screen.width / 15);
+        // pixelInset y counts up from the bottom of the screen. On 720 px height with step 85 the
+        // online-data button sits highest at 450 - 85 = 365, SeleccionarCircuito follows at 280 and
+        // Inicio at 195; the 69.6 px height is below the 85 step, so they do not overlap.
+        ColocarBoton(ImagenBotonIntroducirDatosOnline, (Screen.height / 1.6f - separacion));
+        ColocarBoton(ImagenBotonSeleccionarCircuito, (Screen.height / 1.6f - separacion*2));
+        ColocarBoton(ImagenBotonInicio, (Screen.height / 1.6f - separacion*3));
+
+        // Background layout: full screen width, height Screen.height/1.2 and bottom edge at
+        // Screen.height/6 (integer division). On 720 px that spans 120 to 720, reaching the top
+        // edge; z 0 keeps it behind the buttons, which get z 1.
+        imagenFondo.transform.position = Vector3.zero;
+        imagenFondo.transform.localScale = Vector3.zero;
+        // pixelInset is a Rect struct, so the whole rectangle is built and assigned in one go.
+        imagenFondo.guiTexture.pixelInset = new Rect(0, (Screen.height / 6), Screen.width, (Screen.height / 1.2f));
+    }
+
+    /// <summary>
+    /// Lays out one button: zero position and zero scale make the GUITexture draw purely from its
+    /// pixelInset in screen pixels, and z 1 puts it in front of the background. The button is
+    /// Screen.width/2.3 wide, one eighth of that high and starts at Screen.width/1.9; on 1280x720
+    /// that is about 556.5 by 69.6 px at x about 673.7, the right half of the screen.
+    /// </summary>
+    private void ColocarBoton(GUITexture imagen, float y)
+    {
+        imagen.transform.position = new Vector3(0, 0, 1);
+        imagen.transform.localScale = Vector3.zero;
+        var ancho = (Screen.width / 2.3f);
+        imagen.guiTexture.pixelInset = new Rect((Screen.width / 1.9f), y, ancho, ancho / 8);
+    }
+
+    /// <summary>
+    /// Records the screen size the layout was made for and derives the table column width and the
+    /// label font size of the three skins from it.
+    /// </summary>
+    public virtual void AjustarMedidasTabla()
+    {
+        AnchoPantalla = Screen.width;
+        AltoPantalla = Screen.height;
+        AnchoFila = Screen.width / 5;
+        // Integer division again: a 1280 px wide screen gives font size 25 for all three skins.
+        MiSkinTABLA.label.fontSize = Screen.width / 50;
+        MiSkinTABLACABECERA.label.fontSize = Screen.width / 50;
+        MiSkinTABLAVACIA.label.fontSize = Screen.width / 50;
+    }
+
+    /// <summary>
     /// Maps car model indices 0 to 4 to fixed name strings; any other index leaves NombreCoche with
     /// whatever value it already held.
     /// </summary>
